Code files are classified only through a fixed set of extensions (.c, .h, .asm, .lib, .a, .obj, .o, .o64), plus whatever the target platform declares. Any other extension, such as ".s" for assembler or ".cc" for C sources, is reported as Unknown, and such a descriptor is never valid. Projects that use these extensions cannot be built without renaming their files. Users should be able to register extra extensions and the format each one stands for, and remove them again. The built-in extensions must keep their current meaning and precedence, and so must the platform-dependent C++ handling.

Today `GetCodeFileFormatFromExtension` takes the extension from `Name` and lowercases it. It first checks the target platform's object and library extensions, then ".cpp" and ".hpp" when the platform supports C++. Everything else falls into a `switch` over the private constants. Its `default` branch returns `CodeFileFormat.Unknown`. `IsValid` requires a format other than Unknown. So a file such as "startup.s" is always Unknown and never valid. The same is true of "filter.cc", and of any other toolchain's spelling of a known format. The only ways out are to rename the files or to edit this class. The table lives in a `switch`, so nothing from outside can extend it.

The fix I want is a run-time registry of extra extensions that sits next to the built-in table. Callers register an extension with a format, and every descriptor reports that format for matching names. The registry is static and shared by all descriptors. Descriptors are created freely, for example `new CodeFileDescriptor(codeFile)` in the example program and in the tests. The collection that owns them probably only sets `TargetPlatform`. A per-instance setting would have to be repeated on every descriptor and would not survive that creation pattern.

I also turn the built-in `switch` into a static dictionary keyed by the same constants, with `StringComparer.OrdinalIgnoreCase`. The lookup then becomes "default table, then custom table", two `TryGetValue` calls of the same shape. The reserved-extension check can ask `ContainsKey`. A public read-only list of all known extensions can be built from the two key sets. The entries are exactly the eight pairs the `switch` has today: .c, .h, .asm, .lib/.a, and .obj/.o/.o64. No existing mapping changes.

Precedence is the main design choice. The platform region stays first, untouched. After it comes the default table, then the custom registry. Custom entries can therefore only add extensions, never redefine a built-in one. I enforce this at registration time: `RegisterCustomExtension` throws `ArgumentException` for any extension already in the default table. It does the same for ".cpp" and ".hpp". Those two depend on `CPlusPlusSourceFileBuildSupported`. If ".cpp" could be registered, it would silently become valid on platforms that cannot build it. That would contradict the existing comment that such files end up Unknown, and it would change what `IsValid` means for them. Rejecting the registration keeps that comment true, and I extend the comment to say so.

Letting custom entries override the defaults was the alternative. Someone might want ".a" treated differently. But the platform already has a hook for exactly that, `ObjFileExtension` and `LibFileExtension`, which wins over the defaults. A second override mechanism would make the outcome depend on global state in a way nobody expects when reading a single descriptor.

A custom extension can still collide with a platform-specific one. If a registered ".o32" is also the platform's `ObjFileExtension`, the platform branch returns `ObjectFile` before the registry is consulted. I do not reject this at registration time, because the platform belongs to each descriptor and can change after registration. I document the precedence in the platform comment and in the remarks of the register method instead.

Input validation on the new API matters more than usual, because a malformed key would simply never match and the failure would be silent. `Path.GetExtension` returns the last dot and what follows it, so the key must start with a dot and have at least one more character. It must not contain a second dot: ".tar.gz" could never be produced by `GetExtension`. It must not contain characters from `Path.GetInvalidFileNameChars`. Surrounding whitespace is trimmed. The key is lowercased with `ToLowerInvariant`, the same normalisation the lookup applies to the name's extension. Registering `CodeFileFormat.Unknown` is rejected too, since it would be indistinguishable from not registering at all.

Registering an extension twice replaces the earlier format. That is the least surprising behaviour for a configuration step that may run more than once. `UnregisterCustomExtension` applies the same normalisation and validation. It returns whether something was removed, and ".S" removes a ".s" registration.

The custom dictionary can be touched from several threads: a build may register extensions while another thread enumerates a `CodeFileCollection`. So reads and writes go through one lock object. The default table is only read after the type initialiser runs, so it needs no lock. `FileFormat` is recomputed on every read. A registration therefore affects existing descriptors immediately, and so does their `IsValid`. I note that in the property comment, which currently only mentions `Name` and `TargetPlatform`.

The comment on the lowercasing also has to change. It says the lowercasing exists for the "case-sensitive switch below". After the change both tables ignore case. The lowercasing stays because it keeps the platform comparisons and the table keys in one canonical form, and the comment should say that. The `else` branch for names without an extension stays as it is. The Unknown result for extensions in neither table now comes from the final `return` after the two lookups.

Two examples. "Main.C" today yields ".C", which is lowercased to ".c" and hits the `CSource` case. Afterwards it is lowercased to ".c" and found in the default table as `CSource`, so nothing changes. "startup.s" on a neutral platform today reaches the `default` branch and returns Unknown, so `IsValid` is false. Afterwards it is the same until someone calls `RegisterCustomExtension(".s", CodeFileFormat.Assembler)`. From then on it is `Assembler` and valid, provided the base validity holds. After `UnregisterCustomExtension(".s")` it is Unknown again.

The callers keep working. Both constructors are unchanged, `TargetPlatform`, `FileFormat`, `Dependencies` and `IsValid` keep their signatures, and with an empty registry every result is what it is now. The new members are additive: two static methods and a static `KnownExtensions` property. The property lists the default extensions followed by the registered ones in a fresh read-only snapshot, so callers cannot mutate the tables through it. It does not include ".cpp" and ".hpp", because they are not known independently of the platform. The new code needs `System` for the exceptions and `StringComparer`, `System.Linq` for `Concat`, and `System.Collections.ObjectModel` for `ReadOnlyCollection`.

Tests should pin down several things. Every built-in extension, in upper and lower case, keeps its format. Registering ".s" as Assembler makes a ".s" descriptor report Assembler and become valid, and unregistering reverts it. Registering ".c", ".A", ".cpp" or ".hpp" throws. Registering "s", ".", ".tar.gz", "" or null throws. Registering with Unknown throws. A platform `ObjFileExtension` equal to a registered extension still yields `ObjectFile`. Because the registry is static, each such test must unregister what it registered so that other tests stay independent.

@@ -1,5 +1,8 @@
+using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.IO;
+using System.Linq;
 using torneTec.Veos.Common.Libraries.BuilderCore.CodeGeneration;
 using torneTec.Veos.Common.Libraries.BuilderTypes.CodeGeneration;
 using torneTec.Veos.Common.Libraries.BuilderTypes.IO;
@@ -63,6 +66,33 @@
         /// </summary>
         private readonly IList<ICodeFileDescriptor> dependencies = new List<ICodeFileDescriptor>();
 
+        /// <summary>
+        /// The default table that maps extensions (leading dot included) to formats.
+        /// </summary>
+        private static readonly IDictionary<string, CodeFileFormat> DefaultExtensionFormats =
+            new Dictionary<string, CodeFileFormat>(StringComparer.OrdinalIgnoreCase)
+            {
+                { CSourceFileExtension, CodeFileFormat.CSource },
+                { CHeaderFileExtension, CodeFileFormat.CHeader },
+                { AssemblerFileExtension, CodeFileFormat.Assembler },
+                { StaticLibraryFileExtension1, CodeFileFormat.LibraryFile },
+                { StaticLibraryFileExtension2, CodeFileFormat.LibraryFile },
+                { ObjectFileExtension1, CodeFileFormat.ObjectFile },
+                { ObjectFileExtension2, CodeFileFormat.ObjectFile },
+                { ObjectFileExtension3, CodeFileFormat.ObjectFile },
+            };
+
+        /// <summary>
+        /// Extensions registered at run time in addition to the default table; shared by all descriptors.
+        /// </summary>
+        private static readonly IDictionary<string, CodeFileFormat> CustomExtensionFormats =
+            new Dictionary<string, CodeFileFormat>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Guards every access to <see cref="CustomExtensionFormats"/>.
+        /// </summary>
+        private static readonly object CustomExtensionFormatsLock = new object();
+
         #endregion
         #region Properties
 
@@ -82,8 +112,8 @@
         /// </value>
         public CodeFileFormat FileFormat
         {
-            // Recomputed on every read, so a change to Name or TargetPlatform takes effect at
-            // once.
+            // Recomputed on every read, so a change to Name or TargetPlatform, or a custom
+            // extension being registered or unregistered, takes effect at once.
             get { return this.GetCodeFileFormatFromExtension(); }
         }
 
@@ -109,6 +139,24 @@
             // Files whose extension maps to no format, such as ".cpp" on a platform without C++
             // support, are never valid.
             get { return base.IsValid && this.FileFormat != CodeFileFormat.Unknown; }
+        }
+
+        /// <summary>
+        /// Gets the extensions recognized independently of the target platform: the default
+        /// extensions followed by the registered custom ones.
+        /// </summary>
+        /// <value>
+        /// A snapshot of the known extensions, each with its leading dot.
+        /// </value>
+        public static ReadOnlyCollection<string> KnownExtensions
+        {
+            get
+            {
+                lock (CustomExtensionFormatsLock)
+                {
+                    return new ReadOnlyCollection<string>(DefaultExtensionFormats.Keys.Concat(CustomExtensionFormats.Keys).ToList());
+                }
+            }
         }
 
         #endregion
@@ -139,6 +187,54 @@
 
         #endregion
 
+        #region Public methods
+
+        /// <summary>
+        /// Registers an additional extension, such as ".s" or ".cc", and the format that files with it are reported as.
+        /// </summary>
+        /// <param name="extension">The extension including the leading dot; case is ignored.</param>
+        /// <param name="format">The format to report; must not be <see cref="CodeFileFormat.Unknown"/>.</param>
+        /// <exception cref="ArgumentException">The extension is malformed, part of the default table or one of the
+        /// C++ extensions, or the format is Unknown.</exception>
+        /// <remarks>A registration replaces an earlier one for the same extension. Object and library extensions
+        /// defined by the target platform still take precedence over registered ones.</remarks>
+        public static void RegisterCustomExtension(string extension, CodeFileFormat format)
+        {
+            string normalized = NormalizeExtension(extension);
+
+            if (format == CodeFileFormat.Unknown)
+            {
+                throw new ArgumentException("A custom extension must map to a known code file format.", "format");
+            }
+
+            if (IsReservedExtension(normalized))
+            {
+                throw new ArgumentException(string.Format("The extension '{0}' is handled by default and cannot be registered.", normalized), "extension");
+            }
+
+            lock (CustomExtensionFormatsLock)
+            {
+                CustomExtensionFormats[normalized] = format;
+            }
+        }
+
+        /// <summary>
+        /// Removes an extension registered with <see cref="RegisterCustomExtension"/>.
+        /// </summary>
+        /// <param name="extension">The extension including the leading dot; case is ignored.</param>
+        /// <returns><c>true</c> if the extension was registered; otherwise, <c>false</c>.</returns>
+        public static bool UnregisterCustomExtension(string extension)
+        {
+            string normalized = NormalizeExtension(extension);
+
+            lock (CustomExtensionFormatsLock)
+            {
+                return CustomExtensionFormats.Remove(normalized);
+            }
+        }
+
+        #endregion
+
         #region Private methods
 
         /// <summary>
@@ -153,15 +249,16 @@
 
             if (!string.IsNullOrWhiteSpace(extension))
             {
-                // Lowercased so the case-sensitive switch below matches ".C" or ".H" as well.
+                // Lowercased into the same canonical form that registered extensions are stored in;
+                // both tables below also ignore case, so ".C" or ".H" match as well.
                 extension = extension.ToLowerInvariant();
 
                 #region Target platform specific
 
-                // Platform-specific extensions are tested before the default table, so a platform
-                // value wins over a default. For example, if a platform's ObjFileExtension were
-                // ".a", a ".a" file would be an ObjectFile, not a LibraryFile. Platform extensions
-                // must include the leading dot to match.
+                // Platform-specific extensions are tested before the default table and the custom
+                // extensions, so a platform value wins over both. For example, if a platform's
+                // ObjFileExtension were ".a", a ".a" file would be an ObjectFile, not a LibraryFile.
+                // Platform extensions must include the leading dot to match.
                 if (this.TargetPlatform != null && this.TargetPlatform.DesiredTargetPlatform != null)
                 {
                     // The object extension is tested before the library extension, so if a
@@ -179,7 +276,7 @@
 
                     // C++ files are reported as C formats only when the platform supports them.
                     // Otherwise ".cpp" and ".hpp" fall through to the default table and end up
-                    // Unknown.
+                    // Unknown; they cannot be registered as custom extensions either.
                     if (string.Equals(extension, CppSourceFileExtension, System.StringComparison.CurrentCultureIgnoreCase) && this.TargetPlatform.DesiredTargetPlatform.CPlusPlusSourceFileBuildSupported)
                     {
                         return CodeFileFormat.CSource;
@@ -193,30 +290,23 @@
                 #endregion
 
                 #region Default extensions
-                switch (extension)
+                CodeFileFormat format;
+                if (DefaultExtensionFormats.TryGetValue(extension, out format))
                 {
-                    case CSourceFileExtension:
-                        return CodeFileFormat.CSource;
-
-                    case CHeaderFileExtension:
-                        return CodeFileFormat.CHeader;
-
-                    case AssemblerFileExtension:
-                        return CodeFileFormat.Assembler;
-
-                    case StaticLibraryFileExtension1:
-                    case StaticLibraryFileExtension2:
-                        return CodeFileFormat.LibraryFile;
-
-                    case ObjectFileExtension1:
-                    case ObjectFileExtension2:
-                    case ObjectFileExtension3:
-                        return CodeFileFormat.ObjectFile;
-
-                    default:
-                        // Non-Standard extension
-                        return CodeFileFormat.Unknown;
+                    return format;
                 }
+
+                // Custom extensions only extend the default table; registration rejects defaults.
+                lock (CustomExtensionFormatsLock)
+                {
+                    if (CustomExtensionFormats.TryGetValue(extension, out format))
+                    {
+                        return format;
+                    }
+                }
+
+                // Non-Standard extension
+                return CodeFileFormat.Unknown;
             }
 
                 // No extension
@@ -224,6 +314,40 @@
             #endregion
         }
 
+        /// <summary>
+        /// Validates an extension passed to the public registration methods and brings it into canonical form.
+        /// </summary>
+        /// <param name="extension">The extension to validate.</param>
+        /// <returns>The trimmed, lowercased extension.</returns>
+        /// <exception cref="ArgumentException">The extension could never be produced by <see cref="System.IO.Path.GetExtension(string)"/>.</exception>
+        private static string NormalizeExtension(string extension)
+        {
+            if (string.IsNullOrWhiteSpace(extension))
+            {
+                throw new ArgumentException("The extension must not be empty.", "extension");
+            }
+
+            string trimmed = extension.Trim();
+            if (trimmed.Length < 2 || trimmed[0] != '.' || trimmed.IndexOf('.', 1) >= 0 || trimmed.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) >= 0)
+            {
+                throw new ArgumentException(string.Format("'{0}' is not a valid file extension; it must be a single dot followed by valid file name characters.", trimmed), "extension");
+            }
+
+            return trimmed.ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// Determines whether the extension is part of the default table or depends on the platform's C++ support.
+        /// </summary>
+        /// <param name="extension">The normalized extension.</param>
+        /// <returns><c>true</c> if the extension cannot be registered; otherwise, <c>false</c>.</returns>
+        private static bool IsReservedExtension(string extension)
+        {
+            return DefaultExtensionFormats.ContainsKey(extension)
+                || string.Equals(extension, CppSourceFileExtension, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(extension, CppHeaderFileExtension, StringComparison.OrdinalIgnoreCase);
+        }
+
         #endregion
     }
 }
